The resource list selector forgets what the user picked. Choosing a provider only runs the select action, and the list itself is replaced on activation, on every refresh and on deactivation, so a view cannot tell which entry is in use. Make the selector keep the provider in use and expose, with change notification, the list entry that stands for it. That entry must be found again whenever the list is replaced, using the existing best-match rule. Owners must also be able to state the provider in use without running the select action. Separators must never count.

The selector offers a list and an action, and nothing in between. SelectBehavior hands the abstract Select straight to a Behavior, so once a provider is chosen the base class has no trace of it. A view that wants a check mark beside the entry in use, or wants to scroll to it, has to keep that knowledge itself.

Keeping it outside is awkward because the list is so short-lived. OnActivated assigns the predefined items, the background run then replaces them with work.Result, and OnDeactivated sets the list to null. RefreshResourceListProviders starts the same run again, and I know the word-by-word section calls it on its selector. Any reference a view holds into the list may therefore point at an object that is no longer there.

The class already has the right tool for bridging two lists: GetBestMatching, described as returning the provider that best matches a given one. What is missing is a place in the base class that knows which provider to ask about and when to ask. That belongs here, because this class is the one assigning the list.

I need two values, not one. The first is the provider in use, CurrentResourceListProvider, which must outlive any particular list. The second is SelectedResourceListProvider, the entry of the present list that stands for it, which is null when there is none. Folding them into one property would lose information: a weak or missing match against a partial list would overwrite the real choice, and the full list arriving a moment later would be matched against the wrong thing.

Activation shows why. Suppose the user picked B, the predefined list holds only A, and the background run yields A2, a separator and B2. Today the list goes from A to those three items and nothing says which one is in use. With the two values, the current provider stays B throughout. Against the predefined list GetBestMatching(B) may give null, so nothing is selected yet, or it may fall back to A, so A is selected briefly. When the full list lands, the question is asked again about B, not A, and the answer B2 sits at index 2 and becomes the selected entry.

The natural hook is the private setter of ResourceListProviders. The predefined items, the background result and the null on deactivation are all assigned through that property, so re-resolving there covers each of them without separate calls that could drift apart. I considered doing it in GenerateResourceListProviders after the result is applied, but that would miss the predefined items and the clearing.

The order inside the setter matters. The list field is assigned first and the selected entry afterwards, because an implementation of GetBestMatching probably reads ResourceListProviders and must find the new list there. The cost is that a listener reacting to the list notification can still read the previous entry for a moment; the entry's own notification follows when the lookup has run. Clearing the entry beforehand would close that gap but make a mark flicker on every refresh, which seems the worse trade.

The lookup tries the list itself before asking the derived class. If the provider is already in the list, its index settles the matter, so right after a pick the chosen entry is the selected one and no fuzzy rule can move it. Only when IndexOf gives -1 does GetBestMatching run. Its answer is then looked up in the list too, because a match that is not on display cannot be marked. A null answer, a separator or a provider from elsewhere all give a null entry.

With no current provider, or with a null or empty list, the lookup returns null before reaching GetBestMatching. That keeps the abstract method away from situations its implementers may not have thought about, such as matching while the list is cleared. It also means that a selector whose owner never names a provider and whose user never picks one does not trigger the extra call at all. The existing implementations should still be checked for how they behave when asked against only the predefined items, since an exception there would now come out of the list assignment.

For the pick itself, SelectBehavior passes SelectAndTrack, which runs Select and then records the provider. Recording afterwards means that if Select throws, the exception travels on as it does now and the previous provider remains current. It also copes with a Select that closes the selector: the list is null by the time the pick is recorded, so the selected entry stays null while the provider is remembered for the next activation. CanSelect is passed on exactly as before.

A section often shows some provider before the user has ever opened the selector; the translation section base, for one, holds a selector of its own. Its owner needs to say what is in use without setting off Select, which would probably load that provider again. A public setter on CurrentResourceListProvider does this, and null means that nothing is in use. The alternative, a protected hook only for derived selectors, would leave owners without a way in.

Separators are list decoration, so the setter stores null when handed one, and a separator returned as a match is discarded. I do not reuse CanSelect for this. It is virtual and answers whether something may be picked now; an override could reasonably refuse the provider that is already in use, and that refusal must not make the mark vanish.

Threading needs no new machinery. The result is assigned after SwitchToSyncContext, so the matching runs there as well, and both new getters and the public setter call VerifyAccess in the same manner as the list getter. The generator's promise of thread safety is not extended to GetBestMatching, and I state that in its remarks so that implementers know which side they are on.

Tests should use a small derived selector with controllable lists. They should pin that a pick made through SelectBehavior sets both values; that a refresh with new instances moves the selected entry to the matching one while the current provider stays the original; that deactivation clears the entry but not the provider, and activation restores it; that a fallback match against the predefined items does not stick once the full list arrives; that setting the current provider never calls Select; that a throwing Select changes nothing; and that a separator, given or matched, yields a null entry.

@@ -10,7 +10,8 @@
 namespace Sytato.DigitalLibrary.ViewModels.ResourceList
 {
     /// <summary>
-    /// A ViewModel that allows the user to select from a list of ResourceListProviders.
+    /// A ViewModel that allows the user to select from a list of ResourceListProviders, and that
+    /// keeps track of which entry of the list is in use while the list is being replaced.
     /// </summary>
     [ObjectiveCVisible]
     public abstract class ResourceListProviderSelectorViewModel :
@@ -33,6 +34,8 @@
             // The name is read from the lambda rather than typed as a literal, so renaming the
             // property keeps change notifications in step.
             ResourceListProvidersProperty = ExpressionUtility.GetPropertyName((ResourceListProviderSelectorViewModel x) => x.ResourceListProviders);
+            CurrentResourceListProviderProperty = ExpressionUtility.GetPropertyName((ResourceListProviderSelectorViewModel x) => x.CurrentResourceListProvider);
+            SelectedResourceListProviderProperty = ExpressionUtility.GetPropertyName((ResourceListProviderSelectorViewModel x) => x.SelectedResourceListProvider);
         }
 
         #endregion
@@ -70,6 +73,8 @@
                 yield return AsyncActions.SwitchToSyncContext;
                 // The property getter calls VerifyAccess, so the result is only assigned after
                 // switching back to the sync context.
+                // Assigning the list also looks up the selected entry again, so that matching
+                // happens on the main thread too.
                 model.ResourceListProviders = work.Result;
             }
         }
@@ -80,6 +85,10 @@
         /// <summary>
         /// Refresh the resource list providers.
         /// </summary>
+        /// <remarks>
+        /// CurrentResourceListProvider is kept, and SelectedResourceListProvider is looked up
+        /// again once the new list is in place.
+        /// </remarks>
         public void RefreshResourceListProviders()
         {
             // Delegate the work to a different thread.
@@ -109,6 +118,11 @@
         /// </summary>
         /// <param name="provider">The provider to match.</param>
         /// <returns>The best matching provider.</returns>
+        /// <remarks>
+        /// This is also called on the main thread after ResourceListProviders has been replaced,
+        /// to find the entry that stands for CurrentResourceListProvider. A result that is null,
+        /// a separator or not in the list leaves no entry selected.
+        /// </remarks>
         public abstract ResourceListProvider GetBestMatching(ResourceListProvider provider);
 
 
@@ -137,6 +151,9 @@
             {
                 // SetPropertyField raises the change notification under the cached property name.
                 SetPropertyField(ResourceListProvidersProperty, value, ref m_collResourceListProviders);
+                // The old entry may not be part of the new list. This comes second because
+                // GetBestMatching may read the list.
+                UpdateSelectedResourceListProvider();
             }
         }
         public static readonly string ResourceListProvidersProperty;
@@ -145,6 +162,109 @@
         #endregion
 
 
+        #region Selection
+
+        /// <summary>
+        /// Gets or sets the provider that is in use, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The value is set when the user selects a provider. The owner can also set it to tell
+        /// which provider is in use; this does not perform the Select behavior. The value does
+        /// not depend on the current list and is kept across refreshes and deactivation.
+        /// </remarks>
+        public ResourceListProvider CurrentResourceListProvider
+        {
+            get
+            {
+                VerifyAccess();
+                return m_currentResourceListProvider;
+            }
+
+            set
+            {
+                VerifyAccess();
+                // A separator is never in use, so it counts as no provider.
+                SetPropertyField(
+                    CurrentResourceListProviderProperty,
+                    IsProviderEntry(value) ? value : null,
+                    ref m_currentResourceListProvider);
+                UpdateSelectedResourceListProvider();
+            }
+        }
+        public static readonly string CurrentResourceListProviderProperty;
+        private ResourceListProvider m_currentResourceListProvider;
+
+
+        /// <summary>
+        /// Gets the entry of ResourceListProviders that stands for CurrentResourceListProvider,
+        /// or null if the list has no such entry.
+        /// </summary>
+        public ResourceListProvider SelectedResourceListProvider
+        {
+            get
+            {
+                VerifyAccess();
+                return m_selectedResourceListProvider;
+            }
+
+            private set
+            {
+                SetPropertyField(SelectedResourceListProviderProperty, value, ref m_selectedResourceListProvider);
+            }
+        }
+        public static readonly string SelectedResourceListProviderProperty;
+        private ResourceListProvider m_selectedResourceListProvider;
+
+
+        /// <summary>
+        /// Look up the selected entry again after the list or the current provider has changed.
+        /// </summary>
+        private void UpdateSelectedResourceListProvider()
+        {
+            // Always start from the provider in use, never from the previous match. A poor match
+            // in a partial list must not influence the match in the complete one.
+            SelectedResourceListProvider = FindEntry(m_currentResourceListProvider);
+        }
+
+        /// <summary>
+        /// Find the entry of the current list that stands for the specified provider.
+        /// </summary>
+        /// <param name="provider">The provider to find.</param>
+        /// <returns>An entry of the current list, or null if there is none.</returns>
+        private ResourceListProvider FindEntry(ResourceListProvider provider)
+        {
+            ReadOnlyCollection<ResourceListProvider> providers = m_collResourceListProviders;
+            if (provider == null || providers == null || providers.Count == 0)
+            {
+                return null;
+            }
+
+            // A provider that is in the list stands for itself.
+            int index = providers.IndexOf(provider);
+            if (index < 0)
+            {
+                // Only an entry that is actually in the list can be shown as selected.
+                ResourceListProvider match = GetBestMatching(provider);
+                index = IsProviderEntry(match) ? providers.IndexOf(match) : -1;
+            }
+
+            return index < 0 ? null : providers[index];
+        }
+
+        /// <summary>
+        /// Determine if the specified list item is a provider rather than a separator.
+        /// </summary>
+        /// <param name="provider">The list item to check.</param>
+        /// <returns>Whether the item is a provider.</returns>
+        private static bool IsProviderEntry(ResourceListProvider provider)
+        {
+            // CanSelect is not used here: an override may refuse the provider already in use.
+            return provider != null && !provider.IsSeparator;
+        }
+
+        #endregion
+
+
         #region Commands
 
         /// <summary>
@@ -155,9 +275,9 @@
             get
             {
                 VerifyAccess();
-                // A new Behavior is built on every read, bound to this instance's Select and
-                // CanSelect.
-                return new Behavior<ResourceListProvider>(Select, CanSelect);
+                // A new Behavior is built on every read, bound to this instance's SelectAndTrack
+                // and CanSelect.
+                return new Behavior<ResourceListProvider>(SelectAndTrack, CanSelect);
             }
         }
 
@@ -165,7 +285,21 @@
         /// Perform the Select behavior given the selected item.
         /// </summary>
         /// <param name="provider">Selected item.</param>
+        /// <remarks>
+        /// When this returns to SelectBehavior, the provider becomes CurrentResourceListProvider.
+        /// </remarks>
         protected abstract void Select(ResourceListProvider provider);
+
+        /// <summary>
+        /// Perform the Select behavior and remember the provider as the one in use.
+        /// </summary>
+        /// <param name="provider">Selected item.</param>
+        private void SelectAndTrack(ResourceListProvider provider)
+        {
+            // If Select fails, the previous provider is still the one in use.
+            Select(provider);
+            CurrentResourceListProvider = provider;
+        }
 
         /// <summary>
         /// Determine if the selected item can be selected.
@@ -193,6 +327,8 @@
 
             // The predefined items are shown at once, so the list is not empty while the
             // background work runs; the work's result then replaces them.
+            // If the provider in use is among them, it is selected right away; otherwise it is
+            // looked up again in the result.
             ResourceListProviders = GetPredefinedResourceListProvidersCore().AsReadOnly();
 
             // Delegate the work to a different thread.
@@ -209,7 +345,8 @@
             // cleared.
             AsyncWorkTokenUtility.Cancel(ref m_work);
             // Clearing the list on deactivation means the next activation always rebuilds it from
-            // the predefined items.
+            // the predefined items. The selected entry goes with the list, but the provider in
+            // use is kept so that the next activation can find its entry again.
             ResourceListProviders = null;
         }
 
